Draft, DraftFromAi, Send and SendApproved each carry their own copy of the lock, file handle, load, lookup and save steps, although Update already does that job for single-case edits. The two draft methods also repeat the same checks and messages. A correction to any of this has to be made in several places, and one is easily missed. Please bring these four methods onto the one shared path. Callers must notice nothing: the same exceptions, texts and stored values, and Send on an already sent case still returns it without rewriting the file.

Four public methods, Draft, DraftFromAi, Send and SendApproved, open with the same steps: take gate, acquire the LocalFileGate handle, Load the list, find the index, throw KeyNotFoundException when it is negative, and read all[index] into current. They also close alike, with an assignment to all[index], a Save and a return. Update holds the same frame around a delegate, and the comment on the partner selection method already credits Update with the lock, lookup and save. So the shared path exists, and these four simply go around it.

The cost is in upkeep. The order of lock, handle, load and save is what makes each call a safe read-modify-write, and it is written out five times across these four methods and Update itself. If somebody needs to alter that order, or what happens for an unknown case, every copy has to follow. A missed copy still compiles and works in ordinary use, so the divergence would probably go unnoticed until two writers meet.

The draft pair repeats more than the frame. Both compare UpdatedAtUtc with expectedVersion ordinally, both skip that when the version is null, both throw DraftConflictException with the same text, both refuse a case whose SentMessageId is set, and both write Draft, State "drafted" and a fresh timestamp. DraftFromAi then sets four further fields. Its own comment says "Same checks as Draft", which today is only true as long as someone keeps the two in step by hand.

I want each method to say only what is particular to it, as a delegate passed to Update. For the draft pair I add a small static helper, WithDraft, which takes the current case, does the two checks and returns the copy with the new text. Draft becomes one call to it. DraftFromAi takes the result and applies a second with expression for the AI flag, the prompt version, the prompt save time and the partner.

One obstacle stands in the way of simply moving Send over. When SentMessageId is already set, Send returns current at once and never reaches Save. Update as it stands always saves whatever the delegate returns. Moving Send without touching Update would therefore rewrite the whole list on every repeated send, with identical content. That is wasted work, and it turns a read-only answer into one that can fail on a write.

So Update needs a way to recognise that nothing changed. I let it compare the returned object with the one it handed out, and return early when they are the same instance. This needs no extra flag or second return value, and it matches what Send already expresses by returning current. Every delegate that really changes something goes through a with expression, which builds a new instance, so those results still reach Save.

I use ReferenceEquals on purpose and not the == operator. The with syntax suggests MailCase is a record, where == would compare field by field. An edit that happened to produce equal fields would then skip its write, and whether it did so would hang on the clock. Identity states the intent exactly: the delegate declined to change the case. It also avoids comparing whole mail bodies for a yes or no answer.

It is tempting to pull the version check into Update too, with an expectedVersion parameter. I decide against it, because the checks are not the same. Send accepts a null version and throws InvalidOperationException on a mismatch, while SendApproved has no null escape and throws DraftConflictException, and their texts differ as well. A single check would need the exception and the null rule as parameters, which is harder to read than the two lines each method has now. Only the draft pair agrees fully, so only that pair shares it.

Take a case whose UpdatedAtUtc is "2025-03-01T09:00:00.0000000+00:00" and a call to Draft with body "承知しました" and the older version "2025-03-01T08:55:00.0000000+00:00". Under the present lines the strings differ, DraftConflictException is thrown and Save is never reached. Under the new lines WithDraft throws the same exception from inside the delegate, Update does not get as far as assigning all[index], and the file is untouched. With a null version, which the auto-reply worker passes, both go on and store state "drafted".

Now take Send on a case with SentMessageId "m-1" and a matching version. At present the method returns current before any save, so the file keeps its content and UpdatedAtUtc stays as it was. With the new lines the delegate returns current, ReferenceEquals is true, and Update returns that same object without calling Save. For SendApproved, a send function returning "outlook-status-unknown-7" yields State "send-status-unknown" and keeps that ID before and after.

Locking deserves care. The four methods must drop their own lock and Acquire entirely, and not wrap a call to Update in them. The C# lock would let the same thread in twice, but taking the LocalFileGate handle for the same path a second time would probably block or fail. With the frame living only in Update, each call acquires the handle once, as it does today. The delegate runs inside that region, so the mail is still sent while the lock and handle are held, and the comment in Send stays correct.

Failure behaviour carries over for the same reason. If adapter.SendReply or the supplied send function throws, the exception leaves the delegate before all[index] is assigned, and nothing is written. An unknown case ID throws KeyNotFoundException before the delegate runs, just as the lookup precedes every other check now. The remaining weakness, that a failing Save after a successful send leaves the case unsent on disk, exists today and is not altered. Resolving it would take a new stored state, which is a separate decision.

The comment on Update has to grow, because the delegate now does more than build a copy. It should say that returning the same instance means no write, and that the delegate runs under the lock and the file handle, since two of the delegates send mail. The note on UpdatedAtUtc as an ordinal version token moves with the check into WithDraft. Signatures and default arguments remain, so the manual sending service can keep passing its function to SendApproved.

Tests should pin the seams. A second Send on a sent case should return it, leave the file's bytes alone and not call the adapter again. Draft and DraftFromAi should both throw DraftConflictException for a stale version and InvalidOperationException for a sent case. DraftFromAi should store the prompt's version and the case's partner along with the text. A send function that throws should leave the file as it was, and SendApproved should store both state values according to the returned ID.

@@ -70,43 +70,32 @@
     /// expectedVersion is null.
     /// </summary>
     public MailCase Draft(string caseId, string body, string? expectedVersion = null)
-    {
-        lock (gate)
-        {
-            using var _ = LocalFileGate.Acquire(path);
-            var all = Load();
-            int index = all.FindIndex(x => x.CaseId == caseId);
-            if (index < 0) throw new KeyNotFoundException(caseId);
-            var current = all[index];
-            // UpdatedAtUtc is compared ordinally as the version token; every write sets it to a
-            // fresh timestamp, so any save in between makes the caller's copy stale.
-            if (expectedVersion is not null && !string.Equals(current.UpdatedAtUtc, expectedVersion, StringComparison.Ordinal))
-                throw new DraftConflictException("返信案が他の人に更新されています。最新内容を確認してから保存してください。");
-            if (current.SentMessageId is not null) throw new InvalidOperationException("送信操作済みの案件は返信案を変更できません。");
-            all[index] = current with { Draft = body, State = "drafted", UpdatedAtUtc = DateTimeOffset.UtcNow.ToString("O") };
-            Save(all); return all[index];
-        }
-    }
+        => Update(caseId, current => WithDraft(current, body, expectedVersion));
     /// <summary>
     /// Same checks as Draft, but also flags the draft as AI-made and records the prompt's version
     /// and save time plus the partner the case had at that moment.
     /// </summary>
     public MailCase DraftFromAi(string caseId, string body, string expectedVersion, CustomerPrompt usedPrompt)
-    {
-        lock (gate)
-        {
-            using var _ = LocalFileGate.Acquire(path);
-            var all = Load();
-            int index = all.FindIndex(x => x.CaseId == caseId);
-            if (index < 0) throw new KeyNotFoundException(caseId);
-            var current = all[index];
-            if (expectedVersion is not null && !string.Equals(current.UpdatedAtUtc, expectedVersion, StringComparison.Ordinal))
-                throw new DraftConflictException("返信案が他の人に更新されています。最新内容を確認してから保存してください。");
-            if (current.SentMessageId is not null) throw new InvalidOperationException("送信操作済みの案件は返信案を変更できません。");
-            all[index] = current with
-            { Draft = body, State = "drafted", UpdatedAtUtc = DateTimeOffset.UtcNow.ToString("O"), DraftByAi = true, DraftPromptVersion = usedPrompt?.Version, DraftPromptSavedAtUtc = usedPrompt?.UpdatedAtUtc, DraftPromptPartnerId = current.PartnerId };
-            Save(all); return all[index];
-        }
+        => Update(caseId, current => WithDraft(current, body, expectedVersion) with
+        {
+            DraftByAi = true,
+            DraftPromptVersion = usedPrompt?.Version,
+            DraftPromptSavedAtUtc = usedPrompt?.UpdatedAtUtc,
+            DraftPromptPartnerId = current.PartnerId
+        });
+    /// <summary>
+    /// The checks and fields that every stored reply shares: a stale version or an already sent
+    /// case throws; otherwise the returned copy holds the new text, state "drafted" and a fresh
+    /// version. A null expectedVersion skips the version check.
+    /// </summary>
+    private static MailCase WithDraft(MailCase current, string body, string? expectedVersion)
+    {
+        // UpdatedAtUtc is compared ordinally as the version token; every write sets it to a
+        // fresh timestamp, so any save in between makes the caller's copy stale.
+        if (expectedVersion is not null && !string.Equals(current.UpdatedAtUtc, expectedVersion, StringComparison.Ordinal))
+            throw new DraftConflictException("返信案が他の人に更新されています。最新内容を確認してから保存してください。");
+        if (current.SentMessageId is not null) throw new InvalidOperationException("送信操作済みの案件は返信案を変更できません。");
+        return current with { Draft = body, State = "drafted", UpdatedAtUtc = DateTimeOffset.UtcNow.ToString("O") };
     }
     /// <summary>
     /// Update supplies the lock, lookup and save; unlike Draft, the version is mandatory here.
@@ -125,14 +114,8 @@
     /// so a stale version still throws.
     /// </summary>
     public MailCase Send(string caseId, IMailAdapter adapter, string? expectedVersion = null)
-    {
-        lock (gate)
-        {
-            using var _ = LocalFileGate.Acquire(path);
-            var all = Load();
-            int index = all.FindIndex(x => x.CaseId == caseId);
-            if (index < 0) throw new KeyNotFoundException(caseId);
-            var current = all[index];
+        => Update(caseId, current =>
+        {
             if (expectedVersion is not null && !string.Equals(current.UpdatedAtUtc, expectedVersion, StringComparison.Ordinal))
                 throw new InvalidOperationException("返信案が更新されています。最新内容を確認してから、もう一度送信してください。");
             if (current.SentMessageId is not null) return current;
@@ -143,23 +126,15 @@
             // The send happens while the lock and file handle are held; if it throws, nothing is
             // saved.
             string sent = adapter.SendReply(current, current.Draft);
-            all[index] = current with { SentMessageId = sent, State = "sent", UpdatedAtUtc = DateTimeOffset.UtcNow.ToString("O") };
-            Save(all); return all[index];
-        }
-    }
+            return current with { SentMessageId = sent, State = "sent", UpdatedAtUtc = DateTimeOffset.UtcNow.ToString("O") };
+        });
     /// <summary>
     /// Stricter variant of Send: the version is required, and an already sent case throws instead
     /// of being returned.
     /// </summary>
     public MailCase SendApproved(string caseId, string expectedVersion, Func<MailCase, string> send)
-    {
-        lock (gate)
-        {
-            using var _ = LocalFileGate.Acquire(path);
-            var all = Load();
-            int index = all.FindIndex(x => x.CaseId == caseId);
-            if (index < 0) throw new KeyNotFoundException(caseId);
-            var current = all[index];
+        => Update(caseId, current =>
+        {
             if (!string.Equals(current.UpdatedAtUtc, expectedVersion, StringComparison.Ordinal))
                 throw new DraftConflictException("返信案が更新されています。送信前確認からやり直してください。");
             if (current.SentMessageId is not null)
@@ -170,7 +145,7 @@
             // A returned ID starting with "outlook-status-unknown" stores the case as
             // "send-status-unknown" rather than "sent"; the ID is still kept, so the case cannot
             // be sent a second time.
-            all[index] = current with
+            return current with
             {
                 SentMessageId = sent,
                 State = sent.StartsWith("outlook-status-unknown", StringComparison.Ordinal)
@@ -178,9 +153,7 @@
                     : "sent",
                 UpdatedAtUtc = DateTimeOffset.UtcNow.ToString("O")
             };
-            Save(all); return all[index];
-        }
-    }
+        });
     /// <summary>
     /// Schedules a test auto-reply due one minute from now and clears any earlier failure text.
     /// </summary>
@@ -231,8 +204,10 @@
             throw new InvalidOperationException("送信できません。機密語「" + phrase + "」を確認してください。");
     }
     /// <summary>
-    /// Shared read-modify-write for single-case edits; the delegate may throw to abort, and then
-    /// nothing is saved.
+    /// Shared read-modify-write for single-case edits, drafting and sending; the delegate may throw
+    /// to abort, and then nothing is saved. Returning the very instance it was given means "no
+    /// change" and also skips the save. The delegate runs while the lock and file handle are held,
+    /// so it must not call back into this store.
     /// </summary>
     private MailCase Update(string caseId, Func<MailCase, MailCase> change)
     {
@@ -242,7 +217,11 @@
             var all = Load();
             int index = all.FindIndex(x => x.CaseId == caseId);
             if (index < 0) throw new KeyNotFoundException(caseId);
-            all[index] = change(all[index]); Save(all); return all[index];
+            var current = all[index];
+            var updated = change(current);
+            // Identity, not equality: a "with" copy is always written, even if its fields match.
+            if (ReferenceEquals(updated, current)) return current;
+            all[index] = updated; Save(all); return updated;
         }
     }
     /// <summary>
